Footing bars: what ends up in the model must match what the command reports. Today, when Revit refuses something halfway through a set, the bars already drawn stay, and one of them can stay without its managed record, so the next run neither finds nor replaces it. Other shortfalls pass silently: bars too short to draw, ties without their 135° hooks, end hooks that are missing or refused, hook directions that could not be checked. A set should be drawn whole or not at all, and each of these shortfalls should come back among the notes, once per set.

Make walks over the plan's sets and draws each one directly into the open transaction. For every bar it creates the rebar, applies the layout, writes the comment and the partition, stores the managed record, and only then adds the id to the list it returns. One catch surrounds the whole set. It turns a Revit or argument exception into a note and moves on, but it does nothing about what the set has already put into the model.

That order is the cause of the worst case. The rebar exists as soon as MakeOne returns, while the record is written several calls later. The present comment beside that write says what is at stake: without the record, the next run would neither find the bar nor replace it. If the layout call throws in between, the file holds a bar with no comment, no partition and no record, and its id is absent from the result. A rerun then draws the set again beside the stray.

A uniform set of 12 bars whose step has zero length shows it. The spacing works out as the square root of 0, so 0 mm, which Revit probably refuses. Under the present lines the first bar stays as a single untagged rebar and the user reads one note with the exception text. Under the new lines the same note appears, the bar is gone again, and neither the model nor the returned ids mention that set.

The second case is milder but also misleading. Take a non-uniform set of 8 bars in which the fifth is refused. Today four tagged bars remain and are returned as made, while the note suggests the role failed. Their hooks are not checked either, because that pass runs after the loop, which the exception has left. In the new form none of the four survives. An absent set with a reason is easier to act on than half a set that looks finished on a drawing.

I use a SubTransaction per set to get this. Start comes before the drawing, Commit follows only when the set is complete, and RollBack runs in the existing catch. The ids join the returned list after the commit, so the list cannot name a bar that has been undone. An exception the catch does not take still leaves the method as before, and the using declaration disposes the sub-transaction on the way out, which Revit treats as undoing it.

The obvious alternative is to collect the created bars and delete them in the catch. That fails for the case that matters most: MakeOne can create a rebar and then throw while setting a tie hook, before it has returned anything to collect. Writing the record earlier would make strays findable, yet it would still leave partial sets. A sub-transaction covers everything that happens between its start and its end, whichever call fails.

Wrapping the whole of Make in a single unit would be too coarse. The loop already treats sets independently, since a missing bar size skips one set and continues with the rest, and I keep that. Make needs an open transaction today, because it deletes and creates elements, so a sub-transaction inside it asks nothing new of callers.

The other half is what Make stays quiet about. Its own summary promises a note for every set that was skipped or refused, yet when every segment of a bar is 1 mm or less, MakeOne returns null and the loop just continues. A set holding one bar 0.8 mm long therefore vanishes without a word today. With the new lines, a set that yields no bar is rolled back and noted as having nothing long enough to draw. If 2 of 5 bars are dropped, the remaining three are kept and the note gives 2 of 5. A partly short set is a matter of measurement, not a refusal by Revit, so I see no reason to discard the good bars.

Hooks have similar quiet paths. A four-segment tie gets its seismic hooks only if a type with that exact name exists, and otherwise nothing says they are absent. An open bar planned with a hook may find no type for its angle, in which case the end stays straight. A hook type refused in the final loop of MakeOne falls into an empty catch. The direction check returns early when the centrelines cannot be read. Each of these keeps its present behaviour in the model and gains a text in the notes.

I do not make those hook shortfalls undo the set. The present code deliberately carries on without them, and a footing with an unhooked tie is still a usable start that someone can correct by hand. Failing there would take bars away from files that get them today. The rule becomes simple: an exception that reaches Make removes the set, while something the code already tolerates is kept and reported.

The texts travel in a list that belongs to one set. That matters in two ways. If the set is later refused, the list is dropped with it, so the user never reads about a missing hook on bars that do not exist. And because 20 bars of one set will usually lack the same hook type, the list is reduced to distinct texts before it reaches the notes, each prefixed with the role name. The order stays first come, first noted.

Drawing a set moves into its own private method, since the loop in Make now has to deal with starting, committing and undoing, and the bar work inside it would bury that. The sequence within the set is the same as now: create, lay out, mark, record, then regenerate once and check the hooks. The regeneration falls inside the sub-transaction, so an exception during the hook check undoes the set as well. Make keeps its signature and its result type.

Callers will notice more notes than before, and fewer ids when a set fails part-way. The footing command passes a footing, a plan and a mark and keeps working unchanged. If anything treats a non-empty note list as a failure, it needs checking, because a file without the 135° tie hook now says so on every run. It also remains to be checked that the hook type lookup holds no reference to a type it created inside a set that was then undone. Strays left by earlier runs are not cleaned up, as nothing identifies them safely.

A test should force a refusal after the first bar exists, for instance with a zero step on a uniform set, then assert that the rebar count in the host is unchanged for that set, that the returned ids omit it and that exactly one note carries its role. A second should use a non-uniform set with one bar under 1 mm and expect the others plus a count. A third should run without the seismic hook type, expecting the tie to be present with a single note. The existing checks on owned bars, such as three for a rectangular footing, should hold wherever every set draws cleanly.

@@ -15,7 +15,8 @@
 /// created bars — never any other rebar in the host.
 /// Closed sets use the <c>M_T1</c> shape where it fits and a
 /// stirrup/tie from curves otherwise; open sets are standard rebar
-/// with hooks at their ends.
+/// with hooks at their ends. A set is drawn whole or, when Revit
+/// refuses it, not at all; bars and hooks left off come back as notes.
 /// </summary>
 public static class RevitFootingBars
 {
@@ -173,9 +174,11 @@
         }).ToList();
 
     /// <summary>Writes every set as rebar; deletes this footing's own
-    /// previous bars first so the command is rerunnable. Returns the
-    /// ids created and the notes: the plan's own plus every set that
-    /// was skipped or refused.</summary>
+    /// previous bars first so the command is rerunnable. A set that
+    /// Revit refuses part-way is undone, so no bar stays behind
+    /// without its managed record. Returns the ids created and the
+    /// notes: the plan's own, every set that was skipped or refused,
+    /// and what was left off the sets that were drawn.</summary>
     public static (IReadOnlyList<ElementId> Made, IReadOnlyList<string> Blocked) Make(
         Read read, FoPlan plan, string mark)
     {
@@ -200,66 +203,42 @@
                 notes.Add($"ไม่มีเหล็ก {set.Bar} ในไฟล์ — ข้าม {FootingRebarPlanner.RoleName(set.Role)}");
                 continue;
             }
+            var role = FootingRebarPlanner.RoleName(set.Role);
+            var gaps = new List<string>();
+            // Each set is drawn in its own sub-transaction. A refusal half-way takes back every
+            // bar of that set, including one that has no managed record yet.
+            using var step = new SubTransaction(doc);
+            step.Start();
             try
             {
-                // For a uniform set, only the first bar's geometry matters. The other bars supply
-                // just their count.
-                IReadOnlyList<IReadOnlyList<FrPt>> bars = set.Uniform
-                    ? [set.Bars[0]]
-                    : set.Bars;
-                // A uniform set draws its first bar and lays it out by
-                // number and spacing along the set's step.
-                var created = new List<Rebar>();
-                foreach (var bar in bars)
+                var drawn = DrawSet(read, set, type, mark, gaps);
+                if (drawn.Count == 0)
                 {
-                    var one = MakeOne(read, set, bar, type);
-                    if (one == null)
-                        continue;
-                    // The spacing is the length of the step vector. For example, a step of (0,
-                    // 150, 0) mm gives 150 mm, about 0.492 ft, repeated Bars.Count times.
-                    if (set.Uniform && set.Bars.Count > 1)
-                        one.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(
-                            set.Bars.Count, Ft(Math.Sqrt(set.Step.X * set.Step.X +
-                                       set.Step.Y * set.Step.Y +
-                                       set.Step.Z * set.Step.Z)),
-                            true, true, true);
-                    one.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?
-                        .Set($"{mark} · {FootingRebarPlanner.RoleName(set.Role)}");
-                    one.get_Parameter(BuiltInParameter.NUMBER_PARTITION_PARAM)?.Set(mark);
-                    // This record is the tag that Owned relies on. Without it, the next run would
-                    // neither find this bar nor replace it.
-                    ManagedElementStorage.Write(one, new ManagedElementRecord(
-                        KhElementIds.New(),
-                        one.UniqueId,
-                        "footing-bars",
-                        set.Role,
-                        read.Footing.UniqueId,
-                        null));
-                    made.Add(one.Id);
-                    created.Add(one);
+                    step.RollBack();
+                    notes.Add($"{role}: ไม่มีเส้นที่ยาวพอให้วาด — ข้าม");
+                    continue;
                 }
-                // Hook orientation is checked against the regenerated
-                // model.
-                if (!set.Closed && (set.HookStart > 0 || set.HookEnd > 0) && created.Count > 0)
-                {
-                    // Regenerating first makes the centreline curves reflect the new layout and
-                    // hooks before their direction is measured.
-                    doc.Regenerate();
-                    foreach (var r in created)
-                        Hooks(read, set, r);
-                }
+                step.Commit();
+                // Ids are reported only once their set is committed.
+                made.AddRange(drawn);
+                // The bars of a set usually lack the same thing, so each text is noted once.
+                notes.AddRange(gaps.Distinct().Select(g => $"{role}: {g}"));
             }
             catch (Exception ex) when (ex is Autodesk.Revit.Exceptions.ApplicationException or System.ArgumentException)
             {
-                notes.Add($"{FootingRebarPlanner.RoleName(set.Role)}: {ex.Message}");
+                // The set's gaps are dropped with its bars; only the refusal is noted.
+                step.RollBack();
+                notes.Add($"{role}: {ex.Message}");
             }
         }
         return (made, notes);
     }
 
     /// <summary>Flips each hook whose tip does not point along the
-    /// set's way direction at that end.</summary>
-    private static void Hooks(Read read, FoSet set, Rebar r)
+    /// set's way direction at that end. A bar that cannot be checked
+    /// is named in <paramref name="gaps"/>.</summary>
+    private static void Hooks(
+        Read read, FoSet set, Rebar r, List<string> gaps)
     {
         // With hooks.
         var bars = r.GetCenterlineCurves(
@@ -268,9 +247,12 @@
         var into = r.GetCenterlineCurves(
             false, true, false, MultiplanarOption.IncludeAllMultiplanarCurves, 0);
         // Hooked and unhooked centrelines are compared. A bar whose curves cannot be read is left
-        // unchanged.
+        // unchanged, and the set notes that its hooks are unchecked.
         if (bars.Count == 0 || into.Count == 0)
+        {
+            gaps.Add("ตรวจทิศงอปลายไม่ได้");
             return;
+        }
         foreach (var end in new[] { 0, 1 })
         {
             var (hook, want) = end == 0
@@ -294,10 +276,77 @@
         }
     }
 
+    /// <summary>Draws one set: its bars laid out, marked and tagged as
+    /// managed, and their hooks checked. Returns the ids created, none
+    /// when every bar is too short. Throws where Revit refuses; the
+    /// caller then undoes whatever was drawn.</summary>
+    /// <param name="read">The footing the bars are hosted on.</param>
+    /// <param name="set">The planned set.</param>
+    /// <param name="type">The bar type of the set's size.</param>
+    /// <param name="mark">The mark written to every bar.</param>
+    /// <param name="gaps">Receives what was left off the set.</param>
+    private static List<ElementId> DrawSet(
+        Read read, FoSet set, RebarBarType type, string mark,
+        List<string> gaps)
+    {
+        // For a uniform set, only the first bar's geometry matters. The other bars supply
+        // just their count.
+        IReadOnlyList<IReadOnlyList<FrPt>> bars = set.Uniform
+            ? [set.Bars[0]]
+            : set.Bars;
+        // A uniform set draws its first bar and lays it out by
+        // number and spacing along the set's step.
+        var created = new List<Rebar>();
+        foreach (var bar in bars)
+        {
+            var one = MakeOne(read, set, bar, type, gaps);
+            if (one == null)
+                continue;
+            // The spacing is the length of the step vector. For example, a step of (0,
+            // 150, 0) mm gives 150 mm, about 0.492 ft, repeated Bars.Count times.
+            if (set.Uniform && set.Bars.Count > 1)
+                one.GetShapeDrivenAccessor().SetLayoutAsNumberWithSpacing(
+                    set.Bars.Count, Ft(Math.Sqrt(set.Step.X * set.Step.X +
+                               set.Step.Y * set.Step.Y +
+                               set.Step.Z * set.Step.Z)),
+                    true, true, true);
+            one.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS)?
+                .Set($"{mark} · {FootingRebarPlanner.RoleName(set.Role)}");
+            one.get_Parameter(BuiltInParameter.NUMBER_PARTITION_PARAM)?.Set(mark);
+            // This record is the tag that Owned relies on. Without it, the next run would
+            // neither find this bar nor replace it.
+            ManagedElementStorage.Write(one, new ManagedElementRecord(
+                KhElementIds.New(),
+                one.UniqueId,
+                "footing-bars",
+                set.Role,
+                read.Footing.UniqueId,
+                null));
+            created.Add(one);
+        }
+        // A partly short set keeps its good bars and says how many are missing.
+        var skipped = bars.Count - created.Count;
+        if (skipped > 0 && created.Count > 0)
+            gaps.Add($"ข้าม {skipped} จาก {bars.Count} เส้น — สั้นเกินไป");
+        // Hook orientation is checked against the regenerated
+        // model.
+        if (!set.Closed && (set.HookStart > 0 || set.HookEnd > 0) && created.Count > 0)
+        {
+            // Regenerating first makes the centreline curves reflect the new layout and
+            // hooks before their direction is measured.
+            read.Footing.Document.Regenerate();
+            foreach (var r in created)
+                Hooks(read, set, r, gaps);
+        }
+        return created.Select(r => r.Id).ToList();
+    }
+
     /// <summary>One bar's rebar, drawn through its corner points.
-    /// Segments shorter than 1 mm are dropped.</summary>
+    /// Segments of 1 mm or less are dropped; null when none is left.
+    /// Hooks left off go to <paramref name="gaps"/>.</summary>
     private static Rebar? MakeOne(
-        Read read, FoSet set, IReadOnlyList<FrPt> bar, RebarBarType type)
+        Read read, FoSet set, IReadOnlyList<FrPt> bar, RebarBarType type,
+        List<string> gaps)
     {
         var doc = read.Footing.Document;
         var pts = bar.Select(p => World(read.Frame, p)).ToList();
@@ -310,7 +359,7 @@
             var a = pts[i];
             var b = pts[(i + 1) % pts.Count];
             // Segments of 1 mm or less are dropped, which also removes repeated points. If every
-            // segment is dropped, the bar is skipped.
+            // segment is dropped, the bar is skipped and its set notes that.
             if (a.DistanceTo(b) > Ft(1))
                 lines.Add(Line.CreateBound(a, b));
         }
@@ -369,12 +418,17 @@
                 read.Footing, normal, lines,
                 RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
             // The 135° seismic hooks go only on four-segment ties, and only when a hook type with
-            // that exact name exists.
-            if (lines.Count is 4 &&
-                RevitFootingTemplates.Hook(doc, "Stirrup/Tie Seismic - 135 deg.") is { } tieHook)
-            {
-                rect.SetHookTypeId(0, tieHook.Id);
-                rect.SetHookTypeId(1, tieHook.Id);
+            // that exact name exists. Without one the tie stays as created, and that is noted.
+            const string seismic = "Stirrup/Tie Seismic - 135 deg.";
+            if (lines.Count is 4)
+            {
+                if (RevitFootingTemplates.Hook(doc, seismic) is { } tieHook)
+                {
+                    rect.SetHookTypeId(0, tieHook.Id);
+                    rect.SetHookTypeId(1, tieHook.Id);
+                }
+                else
+                    gaps.Add($"ไม่มีงอปลาย {seismic} ในไฟล์");
             }
             return rect;
         }
@@ -404,13 +458,23 @@
             Orientation(set.WayEnd, (pts[^1] - pts[^2]).Normalize()),
             true, true);
         // The hook types are set again explicitly in case creation picked a different one. A hook
-        // type Revit refuses is left as created.
-        foreach (var (end, hook) in new[] { (0, hookStart), (1, hookEnd) })
-        {
+        // type Revit refuses is left as created, and the set notes it.
+        foreach (var (end, hook, angle) in new[]
+                 {
+                     (0, hookStart, set.HookStart),
+                     (1, hookEnd, set.HookEnd)
+                 })
+        {
+            // A hook was planned here, but no type for its angle was found.
+            if (hook == null && angle > 0)
+                gaps.Add($"ไม่มีงอปลาย {angle:0}° ในไฟล์");
             var id = hook?.Id ?? ElementId.InvalidElementId;
             if (r.GetHookTypeId(end) == id) continue;
             try { r.SetHookTypeId(end, id); }
-            catch (Autodesk.Revit.Exceptions.ApplicationException) { }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                gaps.Add($"ตั้งงอปลายที่ปลาย {end + 1} ไม่ได้ — คงไว้ตามที่สร้าง");
+            }
         }
         return r;
     }
